Showing an interstitial currently hands the game back in a fixed state, not the state it was in. After any interstitial, forced or paced, the time scale is forced to 1 and the async-loading flag to false. A game that was paused, slowed down or still loading is therefore resumed or marked as loaded by the ad. Two interstitials can overlap, for example from two popups. When the first one finishes, it unpauses the game while the second is still on screen. The game should come back exactly as the ad found it, and only after the last pending ad closes.

Both interstitial paths pause the game the same way. They set `_contexts.app.isAsyncLoading` to true and `Time.timeScale` to 0, then call `_adProvider.ShowInterstitial`. In the completion callback they write back the constants false and 1. Neither path looks at what the values were before the ad. The only difference between the paths is that the paced one also records `_lastInterstitial` and clears `_skippedInterstitials` in its callback.

So the ad assumes the game was running at normal speed and was not loading. That does not hold for every caller. Interstitials are requested from popups such as the game-over and level-up popups, and a popup may well run with the game paused. The completion callback would then restart gameplay underneath the popup. In the same way, if some loading is in progress when the ad starts, the callback clears `isAsyncLoading` while the loading is still going on. Here are two concrete cases. With `Time.timeScale` at 0.5 before `ShowInterstitial`, the game runs at 1 after the ad today. With `isAsyncLoading` already true, it reads false after the ad today. With the fix the values should be 0.5 and true.

The second problem is overlap. Suppose A starts, then B starts before A's callback fires. If B simply saved the current values, it would save 0 and true, which are the values A set. B would then "restore" a paused game forever, or A would resume the game while B is still showing, depending on the order in which the callbacks fire. Saving the prior state inside each call is not enough on its own.

I want a single helper that both public methods use, so the pause and restore logic exists in one place. It keeps a count of interstitials in flight. When the count goes from 0 to 1, it records `Time.timeScale` and `isAsyncLoading` in fields. Every call then sets the paused values and forwards to the provider. In the callback the count drops, and only when it reaches 0 are the recorded values written back. After that, the caller's continuation runs. This works whatever order the provider completes in. A provider that calls back synchronously, for example because no ad is loaded, also works: the count goes up and straight back down, and the state is restored before `ShowInterstitial` returns.

Another option is to reject a second interstitial while one is showing. That would change behaviour callers rely on, because a caller whose ad is shown gets its `onComplete` only through the callback. Dropping or short-circuiting the call would alter pacing counts and the timing of continuations. Counting keeps every call's semantics intact.

The paced path passes its own continuation to the helper. That continuation updates `_lastInterstitial` to `_timeService.now`, resets `_skippedInterstitials`, and then invokes `onComplete`. The forced path passes `onComplete` straight through, so it still leaves the pacing fields untouched, as its summary says. The order inside the callback shifts a little: the restore now happens before `_lastInterstitial` is written. Nothing reads those fields in between, so the outcome is the same. Callers still get `onComplete` after the game state is back, as they do today. The no-ads and skipped branches never touched the pause state, so they need no change.

Some edge cases remain. If the provider never calls back, the game stays paused, which is exactly today's behaviour. If another system changes `Time.timeScale` while an ad is up, the saved value wins at the end. That is acceptable because the ad is supposed to own the pause for its duration. The saved fields are only meaningful while the count is above zero, so their stale values between ads are harmless.

A test should pin down several things. With a fake provider that holds its callbacks, set `Time.timeScale` to 0.5 and call `ShowInterstitial`. Check that the scale is 0 while the ad is pending and 0.5 after the callback. Do the same with `isAsyncLoading` preset to true. Start two interstitials and complete the first. Check that the scale is still 0 and the loading flag is still set. Then complete the second and check that the original values return. Finally, with a provider that completes immediately, check that state is restored and `onComplete` fires exactly once.

@@ -23,6 +23,9 @@
     /// </summary>
     DateTime _lastInterstitial;
     int _skippedInterstitials;
+    int _interstitialsShowing;
+    float _timeScaleBeforeInterstitial;
+    bool _asyncLoadingBeforeInterstitial;
 
     public AdService(
         Contexts contexts,
@@ -71,15 +74,7 @@
             if(onComplete != null)
                 onComplete();
         } else {
-            _contexts.app.isAsyncLoading = true;
-            Time.timeScale = 0;
-            _adProvider.ShowInterstitial(() => {
-                _contexts.app.isAsyncLoading = false;
-                Time.timeScale = 1;
-                
-                if (onComplete != null)
-                    onComplete();
-            });
+            showInterstitialPaused(onComplete);
         }
     }
 
@@ -89,15 +84,10 @@
                 onComplete();
         } else {
             if(!isAdFree()) {
-                _contexts.app.isAsyncLoading = true;
-                Time.timeScale = 0;
-                _adProvider.ShowInterstitial(() => {
+                showInterstitialPaused(() => {
                     _lastInterstitial = _timeService.now;
                     _skippedInterstitials = 0;
-                
-                    _contexts.app.isAsyncLoading = false;
-                    Time.timeScale = 1;
-                
+
                     if (onComplete != null)
                         onComplete();
                 });
@@ -109,6 +99,32 @@
                     onComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Pauses the game while the provider shows an interstitial. The time scale and loading flag
+    /// found before the first pending interstitial are put back only when the last pending one
+    /// completes, so overlapping interstitials do not resume the game early.
+    /// </summary>
+    void showInterstitialPaused(Action onShown) {
+        if (_interstitialsShowing == 0) {
+            _timeScaleBeforeInterstitial = Time.timeScale;
+            _asyncLoadingBeforeInterstitial = _contexts.app.isAsyncLoading;
+        }
+        _interstitialsShowing++;
+
+        _contexts.app.isAsyncLoading = true;
+        Time.timeScale = 0;
+        _adProvider.ShowInterstitial(() => {
+            _interstitialsShowing--;
+            if (_interstitialsShowing == 0) {
+                _contexts.app.isAsyncLoading = _asyncLoadingBeforeInterstitial;
+                Time.timeScale = _timeScaleBeforeInterstitial;
+            }
+
+            if (onShown != null)
+                onShown();
+        });
     }
 
     public void ShowRewardedVideo(Action<bool> onRewardedVideo, Action onRewardedVideoNotAvailable, Action onRewardedVideoFailed) {
